In off-road route mode the code may drop a waypoint by itself: when the vehicle moves away from it, the target can jump to the following one or to whichever waypoint is nearest. Someone who has to visit every point in order cannot prevent that.

Let the creator of the directions ask, through an optional last constructor argument, that waypoints are only left once reached. Also offer a public `SkipWaypoint()` that gives up the next waypoint by hand, returns whether it did, updates the status at once and is not undone by later fixes. Existing callers keep today's behaviour.

The class already has a switch for this, but nobody can turn it. `Q__Settings__assi_gpsonline__mustreachrwp` is a private field fixed at false, and its comment says that false allows `Dist2Route` to skip a waypoint that lies behind. The constructor takes the list, the mode, the total and the status, and offers no way to say that every waypoint matters. So the first half of the need is plain: the choice belongs to whoever creates the object.

Simply exposing that field would not be enough. It guards only one of the two ways in which a waypoint is lost. The check with `CalcDistancePointLine` is skipped when the field is true, but the code then falls through to the search over the whole list, which sets `next_point` to the nearest waypoint wherever that is. A caller who passed true would still see waypoints disappear, only by the other route. The strict mode therefore has to stay clear of the search as well.

Take a route of four waypoints with `next_point` at 1 and `d_meter_last` at 80. The next fix measures 95 m to waypoint 1, while waypoint 3 is only 60 m away and nearest of all. The distance has grown and 95 is outside the 50 m radius, so unless the segment check fires first, the present search sets `next_point` to 3, and waypoints 1 and 2 are gone. With the strict option the same fix leaves `next_point` at 1 and `d_meter_last` at 80. Without the option the result stays 3, because that path is kept.

Staying put raises its own problem. Today a waypoint counts as passed if the vehicle is within 5 m of it, or if it moves away while the current fix is still within 50 m. A fast vehicle can be at 44 m on one fix and at 70 m on the next. The present rule looks only at the 70, so it does not treat the waypoint as passed and leaves the matter to the segment check or the search. In a strict mode without those two, the driver would be sent back to a point that was in fact reached.

So the strict branch asks about the closest distance measured rather than the current one. When the distance has grown, `d_meter_last` still holds the smaller earlier reading, and if that is below the arrival radius the waypoint is done. For 44 then 70 the index steps forward. This also covers the ordinary case: if the current distance is under 50 and greater than the last one, the last one is under 50 too. One condition is enough.

It follows that the strict branch must not reset `d_meter_last` when it stays at a waypoint. The search resets it to `double.MaxValue` because the target may have changed; here it has not. Keeping the value turns it into the closest approach so far, which is what the condition wants. When the vehicle turns round and gets closer than ever before, the branch for a distance that has not increased takes over and lowers the value again. The field's comment speaks of the last distance, so it needs to describe this case as well.

At the final waypoint the strict branch does nothing. There is no index to step to, and the flag `b_next_maneuveris_finaldestination` keeps it from running off the end of the list. `_status.Arrived` is set in the branch for a distance that has not increased, so a destination reached within the radius is already marked before the vehicle can move away from it.

A strict order with no way out is a trap, though. A ford may be flooded or a gate locked, and the target would then never change. That is why the manual skip belongs in the same piece of work. It is useful in the default mode too, for a driver who decides to leave out a point that the automatic rules still hold on to.

In the default mode a skip has to survive the search. Suppose waypoint 1 is skipped, so the index is 2, and the next two fixes measure 300 m and then 310 m to waypoint 2 while waypoint 1 is 40 m away. If the segment check does not fire, a search starting at 0 picks waypoint 1 again and undoes the user's decision. I remember the first waypoint that is still open and start the search there, so the same fix can only choose 2 or later. Until someone skips, that value is 0 and the search covers the same list in the same order as now.

I considered removing the waypoint from `_maneuvers` instead. That list belongs to the caller, who probably reads it with the same index from the status, so changing it would shift every later position under their feet. Raising a lower bound touches only private state. It also means that everything before a skipped waypoint is closed, which fits an order the user has just moved along by hand.

The skip should show its result straight away. A driver looking at a blocked path is likely standing still, and the next fix may take a while. So `NewLocation` keeps the location it is given, and `SkipWaypoint` runs it again once the index has moved. I use a separate boolean to record that a location exists, since comparing a `Coordinate` with null assumes it is a class. Before the first fix the skip moves only the index and the passed position, and the distances follow with that fix. The skipped waypoint's `Pos` goes into `LastRwpPosPassed` in the method itself, because the index has already moved by the time the calculation starts.

When following a track I let `SkipWaypoint` return false. There the index is probably chosen anew from the position on each fix, so a one-point skip would mean nothing, and reporting success would be misleading. The strict option likewise has no effect in that mode, and the constructor's comment should say so. The method also returns false at the last waypoint and for an empty list, since in both cases the index is not below the last position.

Stepping forward always means two things together: raise the index and reset `d_meter_last`. That pair already stands in three places and would now be needed in two more. Forgetting the reset would compare the distance to the new waypoint with the one to the old, so I put both into one small private method. The new constructor parameter is optional and last. `NaviOffroad` passes four arguments when it creates the object, so that call still compiles and gets the default. Offering the skip in the user interface is separate work, and the caller should make the call on the thread that delivers the fixes, as nothing here takes a lock.

Tests should pin the four-waypoint case in both modes, the 44 then 70 sequence in strict mode, and a strict route on which the vehicle moves away from the destination without having reached it. For the skip they should check that the distance and bearing change without a new fix, that a later search does not return to the skipped waypoint, and that the method returns false on the last waypoint, on an empty list and on a track.

@@ -3,9 +3,10 @@
  * moves an index to the next waypoint and fills the shared NaviStatus with distances, bearing,
  * time estimates, a compass symbol and display texts. The constructor chooses how the index moves
  * and stores that choice as a delegate. Dist2Track searches for the nearest point of a track,
- * while Dist2Route steps from one waypoint to the next. NextCalc runs that delegate before it
- * computes any distance. State carries over between fixes in the status object, and for Dist2Route
- * also in d_meter_last.
+ * while Dist2Route steps from one waypoint to the next. The constructor can also bind Dist2Route to
+ * the order of the waypoints, and SkipWaypoint gives up the next waypoint by hand. NextCalc runs the
+ * stored delegate before it computes any distance. State carries over between fixes in the status
+ * object, and for Dist2Route also in d_meter_last and _firstOpenWaypoint.
  */
 using System.Collections.Generic;
 using LanraVia.Db;
@@ -20,9 +21,22 @@
         /// the distance already covered when that waypoint is reached.
         /// </summary>
         List<RouteWaypoint> _maneuvers;
-        public DirectionsOffroad(List<RouteWaypoint> maneuvers, bool followtrack, double totaldistmeter, NaviStatus status)
+        /// <summary>
+        /// Creates the directions for one list of waypoints.
+        /// </summary>
+        /// <param name="maneuvers">Ordered waypoints.</param>
+        /// <param name="followtrack">True follows a track, false steps from waypoint to waypoint.</param>
+        /// <param name="totaldistmeter">Length of the whole route in meters.</param>
+        /// <param name="status">Status object that receives every update.</param>
+        /// <param name="mustReachWaypoints">
+        /// True leaves a waypoint only after it was reached or SkipWaypoint was called. This has no
+        /// effect when a track is followed.
+        /// </param>
+        public DirectionsOffroad(List<RouteWaypoint> maneuvers, bool followtrack, double totaldistmeter, NaviStatus status, bool mustReachWaypoints = false)
         {
             _maneuvers = maneuvers;
+            _followtrack = followtrack;
+            _mustReachWaypoints = mustReachWaypoints;
             _status = status;
             // The caller's NaviStatus instance is written to here and by every later fix, so the
             // caller sees all updates.
@@ -45,16 +59,35 @@
         delegate void DistCalcDelegate(Coordinate curpos, ref int next_point);
         DistCalcDelegate _distCalcProc;
         /// <summary>
-        /// These are fixed values: 50 m is the arrival radius, and false allows Dist2Route to skip
-        /// a waypoint that lies behind.
-        /// </summary>
-        bool Q__Settings__assi_gpsonline__mustreachrwp = false;
+        /// True while a track is followed, false while Dist2Route steps along the waypoints.
+        /// </summary>
+        readonly bool _followtrack;
+        /// <summary>
+        /// True keeps Dist2Route at a waypoint until it was reached. False allows it to skip a
+        /// waypoint that lies behind and to pick the nearest one instead.
+        /// </summary>
+        readonly bool _mustReachWaypoints;
+        /// <summary>
+        /// This is a fixed value: 50 m is the arrival radius.
+        /// </summary>
         float Q__Settings__assi_gpsonline__arrivalrwp = 50;
         /// <summary>
         /// This is the last distance Dist2Route measured to the next waypoint. MaxValue means there
-        /// is no earlier reading, so the first fix after a reset never counts as moving away.
+        /// is no earlier reading, so the first fix after a reset never counts as moving away. If
+        /// waypoints must be reached, it keeps the closest distance while the vehicle moves away.
         /// </summary>
         double d_meter_last = double.MaxValue;
+        /// <summary>
+        /// Waypoints before this index were given up with SkipWaypoint, and Dist2Route does not
+        /// return to them.
+        /// </summary>
+        int _firstOpenWaypoint = 0;
+        /// <summary>
+        /// The latest fix, kept so that SkipWaypoint can update the status without waiting for the
+        /// next one. It is only valid when _haslocation is true.
+        /// </summary>
+        Coordinate _lastlocation;
+        bool _haslocation = false;
 
 
         public void NewLocation(Coordinate newlocation)
@@ -63,6 +96,8 @@
             // unchanged.
             if (_maneuvers?.Count == 0) return;
 
+            _lastlocation = newlocation;
+            _haslocation = true;
             NextCalc(newlocation);
 
             _status.Autozoom = 15;
@@ -112,6 +147,36 @@
             _status.DestArrivalTextShort = Units.ToStringDist(_status.DestDistMeter, false, true, false, false) + " " + Units.ToStringDuration(_status.DestSeconds, true);
         }
 
+        /// <summary>
+        /// Gives up the next waypoint and heads for the one after it. Later fixes do not return to
+        /// the skipped waypoint.
+        /// </summary>
+        /// <returns>
+        /// False if nothing was skipped, because a track is followed or no waypoint comes after the
+        /// next one.
+        /// </returns>
+        public bool SkipWaypoint()
+        {
+            if (_followtrack) return false;
+
+            int skipped = _status.NextManeuverIndex;
+            if (skipped >= _maneuvers.Count - 1) return false;
+
+            StepToNextWaypoint(ref _status.NextManeuverIndex);
+            _firstOpenWaypoint = _status.NextManeuverIndex;
+            // The index has moved before NextCalc runs, so the waypoint left behind is recorded
+            // here.
+            _status.LastRwpPosPassed = _maneuvers[skipped].Pos;
+
+            // Without any fix so far there is no position to measure from, and the first fix fills
+            // the distances.
+            if (_haslocation)
+            {
+                NewLocation(_lastlocation);
+            }
+            return true;
+        }
+
         void NextCalc(Coordinate mposcoo)
         {
             // The old index is kept so the code can detect when the strategy has moved past a
@@ -198,6 +263,16 @@
             HelperX.Clip(ref next_point, 0, iMax);
         }
 
+        /// <summary>
+        /// Moves the index on by one. The last distance belongs to the old waypoint, so it is reset
+        /// together with the index.
+        /// </summary>
+        void StepToNextWaypoint(ref int next_point)
+        {
+            next_point += 1;
+            d_meter_last = double.MaxValue;
+        }
+
         void Dist2Route(Coordinate curpos, ref int next_point)
         {
             var dmeter_curpos_next_maneuver = Calculations.CalcDistanceMeter(_maneuvers[next_point].Coordinate, curpos);
@@ -216,8 +291,18 @@
                 }
                 else if (dmeter_curpos_next_maneuver < 5)
                 {
-                    next_point += 1;
-                    d_meter_last = double.MaxValue;
+                    StepToNextWaypoint(ref next_point);
+                }
+            }
+            else if (_mustReachWaypoints)
+            {
+                // d_meter_last is the closest distance so far. It is compared instead of the
+                // current one, because a fast vehicle can leave the 50 m radius between two fixes:
+                // 44 m followed by 70 m still counts as reached. Otherwise the index stays, and
+                // d_meter_last is kept.
+                if (d_meter_last < Q__Settings__assi_gpsonline__arrivalrwp && !b_next_maneuveris_finaldestination)
+                {
+                    StepToNextWaypoint(ref next_point);
                 }
             }
             else
@@ -228,13 +313,12 @@
                 {
                     if (!b_next_maneuveris_finaldestination)
                     {
-                        next_point += 1;
-                        d_meter_last = double.MaxValue;
+                        StepToNextWaypoint(ref next_point);
                     }
                     return;
                 }
 
-                if (!b_next_maneuveris_finaldestination && !Q__Settings__assi_gpsonline__mustreachrwp)
+                if (!b_next_maneuveris_finaldestination)
                 {
                     int inside = 0;
                     double dLat = _maneuvers[next_point].Coordinate.Latitude, dLong = _maneuvers[next_point].Coordinate.Longitude;
@@ -244,16 +328,16 @@
                     // skipped.
                     if (inside == 0 && dmeter_curpos_nextnext_maneuver < dmeter_curpos_next_maneuver / 2)
                     {
-                        next_point += 1;
-                        d_meter_last = double.MaxValue;
+                        StepToNextWaypoint(ref next_point);
                         return;
                     }
                 }
 
-                // As a fallback, the whole list is searched for the nearest waypoint, which may
-                // move the index backwards.
+                // As a fallback, the list is searched for the nearest waypoint, which may move the
+                // index backwards. The search starts after the waypoints given up by SkipWaypoint,
+                // so it covers the whole list as long as none was skipped.
                 double d_meter_best = double.MaxValue;
-                for (int mi = 0; mi < _maneuvers.Count; mi++)
+                for (int mi = _firstOpenWaypoint; mi < _maneuvers.Count; mi++)
                 {
                     var m = _maneuvers[mi];
                     var d = Calculations.CalcDistanceMeter(m.Coordinate, curpos);
